The replay dialog in guild chat can only be filled once. If the player's replays change while it is open, there is no clean way to show the new list: initialising again needs the send action a second time. If every emblem and country image is already loaded, the loading indicator stays up and the list is never rebuilt.

Let the owner of an open dialog replace the list and keep the current send action. Images already loaded must not be loaded again. A replacement that arrives during loading, including a repeated initialisation, should take effect once that loading ends. The first opening should behave as it does now.

The dialog takes its list and its send callback together in Init, and that is its only way in. GuildChatSendReplayUI holds the dialog as a serialized prefab field, so the owner probably instantiates it and calls Init once. An owner that wants to show a newer list has to call Init again and supply the callback again, and the code behind Init does not cope with that second pass.

The main obstacle is in LoadResources. It opens the centre loading indicator first, then works out which paths are missing, and starts a load only when loadPathList.Count is above zero. Both the call that closes the indicator and the call to callBack sit inside the completion handler of that load. When nothing is missing, neither happens, although the class remembers loaded paths precisely so that later loads can skip them.

Take a dialog that has loaded emblems E1 and E2 and the country image C1, and is now given a list that needs only E1 and C1. Today Except removes both, loadPathList.Count is 0, the indicator has already been requested, and the method ends. The scroll view keeps its old contents. With the new lines the count is still 0, but the callback runs at once, no indicator is opened, and the scroll view is built from the shorter list.

That is why I move the indicator below the path calculation instead of adding a close call to the empty case. Opening and closing it within one frame serves nobody. On a first opening with at least one replay, _loadedResourceList is empty and every replay contributes an emblem path, so there is always something to load. The indicator then still appears in the same synchronous call, just before the coroutine starts.

For the entry point I add a public UpdateReplayList that takes only the list and leaves _onClickReplaySendBtn alone. Making the callback optional in Init would be the other route, but a null there would be ambiguous: it could mean keep the old action or have none. A separate method says what it does, and Init keeps its signature and its meaning for whoever calls it today.

The second problem is timing. A new list may arrive while the first group load is still running. If I simply started another load, paths from the first one would not yet be in _loadedResourceList, so both loads could request the same emblem and both would record it. The first completion would also close the indicator and build the view from the new list before that list's images are ready.

I therefore keep loads strictly one after another. CreateReplayList checks _isLoading first; if a load is running it sets _isRefreshPending and returns. When the load completes, its paths are recorded, the indicator is closed, and a pending refresh goes back through CreateReplayList instead of running the outdated callback. If three lists arrive during one load, only the last is built, because _listReplayInfoItem holds the newest one. A counter that rejects stale completions would also avoid the wrong build, but it would still leave overlapping loads and an indicator opened twice.

There is a quieter hazard in OnInitializeContent, which reads _listReplayInfoItem[index]. The scroll view probably calls it again when plates are recycled during scrolling. Suppose three replays are displayed and the replacement has two, one of them with a new emblem. While that emblem loads, a request for index 2 against the replacement list throws an out-of-range exception, and index 1 could bind a replay whose image is not loaded. I keep the list the view was built from in _listDisplayedReplayInfoItem, set it immediately before CreateScrollView, and read plates from there. Index 2 then still returns the third old replay until the rebuild.

The loading flag brings a risk of its own. The load runs as a coroutine on this component, and Unity stops those when the game object is deactivated. The completion handler then probably never runs, _isLoading would stay true, and every later list would wait for ever. So I reset both flags in OnDisable. The next Init or UpdateReplayList then starts afresh, which is what a repeated Init can do today. I do not touch the indicator there, since closing it on every disable would be a separate behaviour that may affect other screens.

I deliberately do not release images that the new list no longer needs. Old plates may still hold them until the scroll view has been rebuilt, and when exactly that is safe depends on the scroll view. The class already describes its paths as released as a group in OnDestroy, and keeping to that means a replay that reappears costs no load. The price is some memory while the dialog is open, bounded by the distinct emblems and countries that have passed through it.

One thing still has to be checked outside this class: that CreateScrollView can be called twice on the same view and replaces its earlier plates. A second Init with a new emblem already reaches that call twice today, so I am not introducing the pattern, but the refresh relies on it more openly. An empty replacement needs no special handling, since it goes through the same CreateReplayList that computes isEmpty from the current count.

Tests should pin down four situations. A refresh whose paths are all loaded builds the view and opens no indicator. A refresh with one new emblem loads only that path. A refresh during a load builds once, from the newest list, after the running load has finished. A plate requested between the refresh and the rebuild still gets the replay from the displayed list. A pick after a refresh should also reach the callback originally given to Init, and a disable during a load should not block the next list.

@@ -3,7 +3,8 @@
  * stores the list and the send callback. CreateReplayList then either shows the empty label or
  * preloads each opponent's emblem and country assets before it builds the scroll view. Preloaded
  * paths are remembered so that later loads skip them, and they are released as a group in
- * OnDestroy.
+ * OnDestroy. UpdateReplayList swaps the list while the dialog is open; a swap that arrives during
+ * a preload is applied once that preload ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,22 @@
 		private List<ReplayInfoItem>	_listReplayInfoItem;
 		private System.Action<ReplayInfoItem> _onClickReplaySendBtn;
 
+		/// <summary>
+		/// The list the scroll view was last built from. It differs from _listReplayInfoItem while
+		/// the assets of a newer list are still loading.
+		/// </summary>
+		private List<ReplayInfoItem> _listDisplayedReplayInfoItem;
+
+		/// <summary>
+		/// True while a group load is running. Only one load runs at a time.
+		/// </summary>
+		private bool _isLoading;
+
+		/// <summary>
+		/// True when a newer list arrived during a load and still has to be shown.
+		/// </summary>
+		private bool _isRefreshPending;
+
 		public void Init(List<ReplayInfoItem> listReplayInfoItem, System.Action<ReplayInfoItem> onClickReplaySendBtn)
 		{
 			_listReplayInfoItem = listReplayInfoItem;
@@ -33,8 +50,26 @@
 			CreateReplayList();
 		}
 
+		/// <summary>
+		/// Replaces the replays shown by an already initialized dialog. The send callback given to
+		/// Init stays in use, and assets that are already loaded are not loaded again.
+		/// </summary>
+		public void UpdateReplayList(List<ReplayInfoItem> listReplayInfoItem)
+		{
+			_listReplayInfoItem = listReplayInfoItem;
+			CreateReplayList();
+		}
+
 		private void CreateReplayList()
 		{
+			// A running load finishes first. Its completion then comes back here with the newest
+			// list.
+			if (_isLoading)
+			{
+				_isRefreshPending = true;
+				return;
+			}
+
 			// レプレイリストがなければ
 			var isEmpty = _listReplayInfoItem.Count <= 0;
 
@@ -53,6 +88,7 @@
 			// The scroll view is built only after the preload finishes, so the plates' emblem and
 			// country assets are already loaded.
 			LoadResources(() =>{
+				_listDisplayedReplayInfoItem = _listReplayInfoItem;
 				_replayListGuildScrollView.CreateScrollView(_listReplayInfoItem.Count, OnInitializeContent);	
 			});
 			
@@ -61,7 +97,8 @@
 
 		private void OnInitializeContent(int index, GameObject plate)
 		{
-			var replayInfo = _listReplayInfoItem[index];
+			// Plates follow the list the view was built from, not one that is still loading.
+			var replayInfo = _listDisplayedReplayInfoItem[index];
 
 			// replayInfo is captured per plate, so each send button reports the replay at its own
 			// index.
@@ -74,9 +111,6 @@
 		// アセットの事前ロード処理
 		private void LoadResources(System.Action callBack = null)
 		{
-			// ロード前にインジゲートを表示しておく
-			UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
-
 			var assetPathList = new List<string>();
 			foreach (var replayInfo in _listReplayInfoItem)
 			{
@@ -95,18 +129,42 @@
 			// For example, two replays with the same emblem and one country code give three paths.
 			// Distinct leaves two, and if the emblem was loaded before, only the country path is
 			// loaded.
-			if (0 < loadPathList.Count)
+			if (loadPathList.Count <= 0)
 			{
-				// アセットの事前ロード
-				StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(loadPathList, () =>
+				// Everything is loaded already, so continue without showing the indicator.
+				Cute.EventExtension.Call(callBack);
+				return;
+			}
+
+			// ロード前にインジゲートを表示しておく
+			UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
+			_isLoading = true;
+
+			// アセットの事前ロード
+			StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(loadPathList, () =>
+			{
+				// Paths are recorded before the loading indicator shown above is closed and
+				// the caller's continuation runs.
+				_loadedResourceList.AddRange(loadPathList);
+				_isLoading = false;
+				UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+
+				// A newer list replaces the one this load was started for.
+				if (_isRefreshPending)
 				{
-					// Paths are recorded before the loading indicator shown above is closed and
-					// the caller's continuation runs.
-					_loadedResourceList.AddRange(loadPathList);
-					UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-					Cute.EventExtension.Call(callBack);
-				}, true));
-			}
+					_isRefreshPending = false;
+					CreateReplayList();
+					return;
+				}
+				Cute.EventExtension.Call(callBack);
+			}, true));
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops the load coroutine, so a later list must not wait for it.
+			_isLoading = false;
+			_isRefreshPending = false;
 		}
 
 		// アセットの事前ロードで読み込んだアセットバンドルの解放処理
